When the vertex block is full, it grows to exactly the size the current request needs, so a run of small requests reallocates and copies everything each time. Let the owner choose a minimum number of vertices to grow by. Growth should stay exact unless that is set.

Alloc grows only when m_MaxVerts is below m_NumVerts + _numverts, and then it sizes the new block to precisely that sum. Right after such a growth the block is full again, so the next request of even one vertex allocates another block, copies all m_NumVerts * m_VertexSize bytes and frees the old one. For geometry built from many small pieces the copying grows with every piece, and each growth also moves the block.

I want a setting on the object, m_GrowVerts, counted in vertices like the other limits here. Always doubling would cut the copies too, but it would change memory use for everyone without their asking. Raising the initial _maxverts only helps when the final size can be guessed up front. A settable property also leaves the constructor as it is, and the step can be adjusted after creation. Since the vertex size can change through Reset, which the vertex manager calls with its format's size, a step in vertices is easier to reason about than one in bytes.

The new capacity becomes the larger of what the request needs and m_MaxVerts + m_GrowVerts. Take 100 vertices of 20 bytes in a block with room for 100, and a request for 4. Today that gives room for 104 and 2080 bytes, and a second request for 4 reallocates again. With a step of 64 it gives room for 164 and 3280 bytes, and fifteen more requests of 4 fit before the next growth. A single request for 200 still gets room for 300, because the need exceeds the step.

With the default of 0 the need always wins, since growth only happens when it is above m_MaxVerts; a negative step loses the comparison for the same reason. m_MaxVerts and m_TotalSize must both follow the chosen capacity, or the spare room would never be used. A test should pin down the exact growth at 0, the 164 and 3280 case, and the oversized request. Buffer uploads go by m_NumVerts, so spare capacity is not sent.

@@ -19,6 +19,10 @@
         public int m_NumVerts { get; private set; }
         public int m_VertexSize { get; private set; }
 
+        // Smallest number of vertices to add when Alloc has to grow the block. Counted in
+        // vertices of the current size. 0 grows to exactly what the request needs.
+        public int m_GrowVerts { get; set; }
+
         public VertexData(int _maxverts) {
             m_MaxVerts = _maxverts;
             m_NumVerts = 0;
@@ -30,12 +34,16 @@
         public IntPtr Alloc(int _numverts) {
             // Check for a realloc
             if (m_MaxVerts < m_NumVerts + _numverts) {
-                int newsize = (m_NumVerts + _numverts) * m_VertexSize;
+                // Grow by at least m_GrowVerts, so that a run of small requests does not
+                // copy the whole block each time. A larger request still gets all it needs.
+                int needed = m_NumVerts + _numverts;
+                int newmax = Math.Max(needed, m_MaxVerts + m_GrowVerts);
+                int newsize = newmax * m_VertexSize;
                 IntPtr newbuf = Memory.Alloc(newsize, 128, "VertexData");
                 Memory.memcpy(newbuf, m_pBuffer, m_NumVerts * m_VertexSize);
                 Memory.Free(m_pBuffer);
                 this.m_pBuffer = newbuf;
-                this.m_MaxVerts = m_NumVerts + _numverts;
+                this.m_MaxVerts = newmax;
                 this.m_TotalSize = newsize;
             }
             // The returned pointer starts at the first newly reserved vertex.
